Applying a web service variant to a workflow fails with a null reference when the node at the stored path lacks the bound attribute, although the value to write is known. Applying a value the node already holds still rewrites the whole workflow, touching it for nothing. We want a missing attribute to be added with the variant's value, including a prefixed name whose prefix is declared at the node. An undeclared prefix should give a clear error and leave the workflow as it was. The workflow should be saved only when the value actually changes.

SetValue looks up one node with SelectSingleNode(path) and, if it finds one, assigns straight through theNode.Attributes[attribute].Value. It then turns the document into text and writes it over licPath. So there are only two outcomes that do not throw: the node is absent and nothing happens, or the node is present with its attribute and the workflow is rewritten.

The first weakness is the assignment. The string indexer on an attribute collection returns null when there is no attribute of that name, so setting Value on it throws a NullReferenceException. The comment above the line admits as much. A node without the attribute is not a hopeless case, though: the path has matched, the attribute name is known and the value is in hand. The purpose of the class is to bind that value to that attribute, so adding the attribute is the natural result, and a bare null reference tells whoever is deploying nothing useful.

The second weakness is that the save is unconditional. The summary on the method says outright that it writes even when the value is unchanged, unlike the swimlane executor. Since the text written comes from a reserialised document and not from the bytes on disk, a no-op assignment can still alter layout and always touches the workflow. With isTemp false that is the main workflow, where needless churn is most unwelcome, and a write-protected workflow would fail over a value it already has.

Both come down to one missing piece of knowledge: whether applying the value altered the document. I therefore want a private step, ApplyValue, that takes the node and the value, does whatever is needed and returns a bool. SetValue then saves only when the node exists and that step returns true. Loading, choosing the path and writing the text can all stay as they are.

A smaller alternative is to call SetAttribute on the element, which creates or overwrites in one go. It does not say whether anything changed, so I would still need a read beforehand, and it gives me no place to deal with a prefixed name. Another option is to treat a missing attribute like a missing node and quietly do nothing. I reject that because the deployment would look successful while the service was never bound.

Take a node written as WebService with Wsdl="dev.wsdl" and the value "dev.wsdl". Today the assignment puts the same text back and File.WriteAllText runs anyway. With the new check, the existing value equals the new one, ApplyValue returns false and the write is skipped. With the value "test.wsdl" the comparison fails, the attribute is set, the step returns true and the save happens just as it does now.

Now take the same node with no Wsdl attribute and the value "test.wsdl". Today the indexer gives null and the method throws before it reaches the write. In the new form the attribute is created from the owner document, given "test.wsdl", appended to the node, and the document is saved with Wsdl="test.wsdl" in it.

Prefixed names need care. The attribute name is a plain settable string, and a name such as x:Wsdl cannot be created properly without its namespace. So when the name contains a colon I resolve the prefix with GetNamespaceOfPrefix on the node itself, which respects the declarations in scope there. If that yields nothing, I throw an InvalidOperationException naming the attribute and the path. That happens before any write, so the workflow keeps its content. An existing prefixed attribute is still found by its full name and never reaches this code.

A null value deserves a thought too. Assigning null to an attribute probably ends up as an empty attribute in the saved text, so I normalise null to an empty string before comparing. Otherwise a null applied to an attribute that is already empty would count as a change and cause the very rewrite I am trying to avoid. A path that selects something other than an element still fails on its null Attributes, as it does today; I see no sensible binding for that case.

The type is constructed by the workflow scanner, tested by exact type in the deployment profile and registered through XmlInclude on the solution model, so it is probably serialised. For that reason I add no public member and no state: the helpers are private and the constructors stay alone. GetSignature still hashes the source, path and attribute, so stored entries keep their keys. The header comment and the method summary both describe the old saving rule and have to be corrected, and the Attribute property is the right place to state the rule about prefixes.

Tests should cover an existing attribute with a different value, the same value with the workflow's bytes left identical, a missing plain attribute, a missing prefixed attribute with its prefix declared on an ancestor, and one with an undeclared prefix that throws and leaves the bytes alone. A null against an empty attribute and a path with no match should both leave the workflow untouched. I would run the changed-value case with isTemp true and false, to pin that only the chosen workflow is written.

@@ -3,7 +3,9 @@
  * web service scanner stores the script name as its summary, which
  * DeploymentProfile.UpdateScriptVariant uses to find the script and copy its WsdlUrl into the
  * profile entry. SetValue writes the given value into the attribute at path in the temporary or
- * main workflow file and saves it. A node that is not found leaves the file unchanged.
+ * main workflow file, adding the attribute when the node lacks it. The file is saved only when
+ * that alters the document, so a node that is not found or already holds the value leaves the
+ * file unchanged.
  */
 using System;
 using System.Text;
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the attribute as written in the workflow. A prefixed name can only be added to
+        /// a node that lacks it when the prefix is declared at that node.
+        /// </summary>
         public string Attribute
         {
             get
@@ -62,7 +68,8 @@
             SetValue(theSolutionModel, theValue, true);
         }
         /// <summary>
-        /// Unlike the swimlane executor, this writes and saves even when the value is unchanged.
+        /// Applies the value to the temporary or the main workflow. The file is written only when
+        /// the value differs from the one on the node or the attribute had to be added.
         /// </summary>
         internal override void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
         {
@@ -77,11 +84,8 @@
 
             XmlNode theNode = XmlDoc.SelectSingleNode(path);
 
-            if (theNode != null)
+            if (theNode != null && ApplyValue(theNode, theValue))
             {
-                // The attribute must exist on the node, or the indexer returns null and the
-                // assignment throws.
-                theNode.Attributes[attribute].Value = theValue;
                 string data = SolutionUtility.GetString(XmlDoc, true);
                 File.WriteAllText(licPath, data);
             }
@@ -94,5 +98,46 @@
         {
             return SolutionUtility.GetHexSignature(this.GetSource().ToString() + this.path + this.attribute);
         }
+        /// <summary>
+        /// Puts the value into the attribute of the node, adding the attribute if needed. Returns
+        /// true when the document was altered and has to be saved.
+        /// </summary>
+        private bool ApplyValue(XmlNode theNode, string theValue)
+        {
+            // A null value means an empty attribute, so it must compare equal to one.
+            string newValue = theValue ?? string.Empty;
+
+            XmlAttribute theAttribute = theNode.Attributes[attribute];
+            if (theAttribute == null)
+            {
+                theAttribute = CreateMissingAttribute(theNode);
+                theAttribute.Value = newValue;
+                theNode.Attributes.Append(theAttribute);
+                return true;
+            }
+
+            if (theAttribute.Value == newValue)
+                return false;
+
+            theAttribute.Value = newValue;
+            return true;
+        }
+        /// <summary>
+        /// Creates the attribute for a node that lacks it, without attaching it. A prefix is
+        /// resolved against the namespaces in scope at the node.
+        /// </summary>
+        private XmlAttribute CreateMissingAttribute(XmlNode theNode)
+        {
+            int separator = attribute.IndexOf(':');
+            if (separator < 0)
+                return theNode.OwnerDocument.CreateAttribute(attribute);
+
+            string namespaceUri = theNode.GetNamespaceOfPrefix(attribute.Substring(0, separator));
+            if (string.IsNullOrEmpty(namespaceUri))
+                throw new InvalidOperationException("Cannot add attribute '" + attribute
+                    + "' to the workflow node '" + path + "': its prefix is not declared there.");
+
+            return theNode.OwnerDocument.CreateAttribute(attribute, namespaceUri);
+        }
     }
 }
